Opening the debug log fails with an exception when an earlier log file exists but cannot be deleted, for example because a viewer holds it open. A leftover log should not stop an upload run: carry on with the old contents kept, and say so in the log.

Opening the log sets `filePath`, checks `File.Exists` and then calls `File.Delete` with nothing around it. Existence says nothing about whether the file may be removed. On Windows, a program that has the file open without sharing deletion makes the call throw `IOException`, and a read-only file makes it throw `UnauthorizedAccessException`. Either one leaves `Open` before the started message is written. The program calls `DebugLog.Open(DEBUG_LOG_NAME)`, so a problem with an old diagnostic file can reach code whose real job is the upload.

Erasing the old contents is a convenience, so I treat its failure as something to report and move past. I catch just those two exception types around the delete, because they are the ones a locked or protected file produces; a bare catch would also hide mistakes of another kind. Switching to a different file name would avoid the conflict, but `filePath` would then no longer be the path the caller asked for. Since the path is assigned before the delete, the logger is ready to report the failure through its own `Write`.

Take an existing `upload.log` that a viewer holds open without allowing deletion. Today `Open("upload.log")` throws `IOException` and the started message never gets written. With the change, `Open` returns, having first written "Previous log contents could not be erased: " plus the system's message, and then the started message. If `upload.log` does not exist, the delete is skipped and only the started message is written, as now.

Both summaries promise that existing contents will be erased, so they need to mention the exception to that. A read-only file probably refuses the later writes too; `Open` should still return, though that relies on `Write` containing its own failures, which is worth checking. A test should hold a log open with read and write sharing but no delete sharing, call `Open`, and check that the old text survives with both messages after it. A second should confirm that a deletable file still starts empty.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Sets the filename of the log file.
-        /// If the file exists, its contents will be erased.
+        /// If the file exists, its contents will be erased. If it cannot be
+        /// deleted, its contents are kept and a note is written to the log.
         /// </summary>
         /// <param name="filePath">The absolute log file path.</param>
         public static void Open(string filePath)
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Instance method to set the filename of the log file.
-        /// If the file exists, its contents will be erased.
+        /// If the file exists, its contents will be erased. If it cannot be
+        /// deleted, its contents are kept and a note is written to the log.
         /// </summary>
         /// <param name="fileName">The absolute log file path.</param>
         private void Instance_Open(string fileName)
@@ -110,7 +112,18 @@
 
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException exc)
+                {
+                    Write("Previous log contents could not be erased: " + exc.Message);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    Write("Previous log contents could not be erased: " + exc.Message);
+                }
             }
 
             Write("SELDATOR AutoUpload started");
